The solver tests only ever exercise one tiny system: three rows and two unknowns, built by a helper that hard-codes that shape. A two-unknown normal matrix tells us little about an iterative solver. It does not show that larger systems assemble and converge. The segment-intersection tests also skip parallel and collinear segments. They never check which segment the reported ratio is measured along, or from which end. Please broaden the suite to cover a bigger least-squares system and those intersection cases, without weakening any existing check.

Today `Solver()` mallocs and zeroes the 44-byte solver and calls `InitializeSolver(solver, 3, 2)` with fixed numbers. It then fills in the four entries of A = [1 0; 0 1; 1 1]. `Solve` takes exactly three right-hand-side values and two expected unknowns. It mallocs a 12-byte buffer for b and reads two floats from the solution pointer at offset 40. Every solver test therefore sees a 2×2 normal matrix [2 1; 1 2]. A conjugate-gradient-style solver would finish that in at most two steps, so a mistake in assembling a larger normal matrix, or in the iteration past step two, would go unnoticed.

I keep `Solver()`, `Fill(solver)` and the six-argument `Solve` exactly as callers use them, and build them on general versions. `Solver(int rows, int columns)` does the malloc, zeroing and `InitializeSolver` with the given shape. The parameterless one becomes `Solver(3, 2)` followed by `Fill`. A `Fill(solver, float[,] a)` overload walks a dense matrix row by row and calls `AddSolverEntry` for each nonzero. That keeps the entries in the same row-major order the existing `Fill` uses, which matters if the native side expects rows in order. A `Solve(solver, float[] rhs, float[] expected)` overload copies the right-hand side into native memory and asserts every expected unknown to four places. The old `Solve` just forwards two small arrays to it, so the two existing facts assert exactly what they assert now.

One snag with the general `Solve` is the buffer size. The file only ever passes integer literals to `Module1.malloc`, and I do not want to depend on whether its parameter is signed or unsigned. A runtime `4 * rhs.Length` would not convert implicitly to an unsigned parameter. A constant expression converts either way. So I allocate `sizeof(float) * MaxRows` with `MaxRows = 8`, and assert up front that the right-hand side fits, so a future test cannot write past the buffer.

For the larger system I pick A = [1 0 0; 0 1 0; 0 0 1; 1 1 0; 0 1 1]: five rows and three unknowns, with normal matrix [2 1 0; 1 3 1; 0 1 2]. Its eigenvalues are 1, 2 and 4, so the solver needs three genuine steps. It still converges well inside the 10 iterations `Solve` allows, and the answer should be accurate to four places.

The theory has three right-hand sides. The first, b = (1, 2, 3, 3, 5), is consistent: x = (1, 2, 3) meets every row, since 1+2 = 3 and 2+3 = 5. The second, b = (1, 0, 1, 2, 0), gives Aᵀb = (3, 2, 1). Solving 2x0 + x1 = 3, x0 + 3x1 + x2 = 2 and x1 + 2x2 = 1 yields x = (1.5, 0, 0.5). Then Ax = (1.5, 0, 0.5, 1.5, 0.5), which misses b, so this is a real least-squares answer. The third, b = (0, 0, 0, 1, −1), gives Aᵀb = (1, 0, −1) and x = (0.5, 0, −0.5), which checks out in the middle equation as 0.5 + 0 − 0.5 = 0. It exercises negative values. I leave out an all-zero right-hand side. Its 0/0 step size may be handled arbitrarily by the solver, and the test would pin down behaviour nobody has specified.

For `lineSegmentIntersection`, the existing data shows the ratio is measured along AB. A(1,1)→B(5,1) crossed at (2,1) reports 0.25, while the same point is 0.5 along CD. The rejected cases expect `found` to stay −1. The test name promises that only a proper crossing is accepted, yet parallel and collinear segments are never tried. Those are where a zero denominator lurks. I add (0,0)–(2,0) against (0,1)–(2,1), which is parallel, and against (1,0)–(3,0), which is collinear and overlapping. Both should be rejected with `found` untouched.

A separate theory then pins the direction of the ratio. For each accepted crossing it checks three calls. AB with CD gives the ratio. BA with CD gives one minus it. AB with DC gives the same ratio, because reversing the other segment must not move the point along AB. Under the present tests, a function that measured from B, or along CD, would already fail the two 0.25 cases. With (1,1)→(5,1) the reversed call must report 0.75. I add a case at 0.75, namely (0,0)→(2,0) crossed by x = 1.5, so the data is not all quarter points.

Nothing existing is loosened. The two facts still use the 3×2 system and the same offsets 28 and 40. They still assert the same values and the same release behaviour. Only new cases and helpers are introduced.

@@ -7,10 +7,19 @@
 	/// </summary>
 	private static LeastSquaresSparseSolver* Solver()
 	{
+		LeastSquaresSparseSolver* solver = Solver(3, 2);
+		Fill(solver);
+		return solver;
+	}
+
+	/// <summary>
+	/// A fresh, empty solver for a rows × columns matrix.
+	/// </summary>
+	private static LeastSquaresSparseSolver* Solver(int rows, int columns)
+	{
 		LeastSquaresSparseSolver* solver = (LeastSquaresSparseSolver*)Module1.malloc(44);
 		for (int i = 0; i < 44; i++) ((byte*)solver)[i] = 0;
-		Module1.InitializeSolver(solver, 3, 2);
-		Fill(solver);
+		Module1.InitializeSolver(solver, rows, columns);
 		return solver;
 	}
 
@@ -23,17 +32,50 @@
 	}
 
 	/// <summary>
+	/// Enters every nonzero of a, row by row.
+	/// </summary>
+	private static void Fill(LeastSquaresSparseSolver* solver, float[,] a)
+	{
+		for (int row = 0; row < a.GetLength(0); row++)
+			for (int column = 0; column < a.GetLength(1); column++)
+				if (a[row, column] != 0f) Module1.AddSolverEntry(solver, row, column, a[row, column]);
+	}
+
+	private const int MaxRows = 8;
+
+	/// <summary>
 	/// Solves for right-hand side (b0, b1, b2) and checks x against the least-squares answer.
 	/// </summary>
 	private static void Solve(LeastSquaresSparseSolver* solver, float b0, float b1, float b2, float x0, float x1)
 	{
-		float* b = (float*)Module1.malloc(12);
-		b[0] = b0; b[1] = b1; b[2] = b2;
+		Solve(solver, new[] { b0, b1, b2 }, new[] { x0, x1 });
+	}
+
+	private static void Solve(LeastSquaresSparseSolver* solver, float[] rhs, float[] expected)
+	{
+		Assert.True(rhs.Length <= MaxRows);
+		float* b = (float*)Module1.malloc(sizeof(float) * MaxRows);
+		for (int i = 0; i < rhs.Length; i++) b[i] = rhs[i];
 		Module1.SetCoefficients(solver, b);
 		Module1.SolveIterative(solver, 0.0001f, 10);
 		float* x = (float*)*(int*)((byte*)solver + 40);
-		Assert.Equal(x0, x[0], 4);
-		Assert.Equal(x1, x[1], 4);
+		for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], x[i], 4);
+	}
+
+	/// <summary>
+	/// A = [1 0 0; 0 1 0; 0 0 1; 1 1 0; 0 1 1], whose normal matrix is [2 1 0; 1 3 1; 0 1 2].
+	/// </summary>
+	private static readonly float[,] Chain = { { 1f, 0f, 0f }, { 0f, 1f, 0f }, { 0f, 0f, 1f }, { 1f, 1f, 0f }, { 0f, 1f, 1f } };
+
+	[Theory]
+	[InlineData(1f, 2f, 3f, 3f, 5f, 1f, 2f, 3f)] // consistent: every row met exactly
+	[InlineData(1f, 0f, 1f, 2f, 0f, 1.5f, 0f, 0.5f)] // Aᵀb = (3, 2, 1)
+	[InlineData(0f, 0f, 0f, 1f, -1f, 0.5f, 0f, -0.5f)] // Aᵀb = (1, 0, -1)
+	public void SolverFindsTheLeastSquaresAnswerForThreeUnknowns(float b0, float b1, float b2, float b3, float b4, float x0, float x1, float x2)
+	{
+		LeastSquaresSparseSolver* solver = Solver(5, 3);
+		Fill(solver, Chain);
+		Solve(solver, new[] { b0, b1, b2, b3, b4 }, new[] { x0, x1, x2 });
 	}
 
 	[Fact]
@@ -67,6 +109,8 @@
 	[InlineData(0f, 0f, 2f, 0f, 1f, 1f, 1f, 2f, -1f)] // C and D on one side
 	[InlineData(0f, 0f, 2f, 0f, 3f, -1f, 3f, 1f, -1f)] // the line crossed beyond B
 	[InlineData(0f, 0f, 2f, 0f, -1f, -1f, -1f, 1f, -1f)] // and before A
+	[InlineData(0f, 0f, 2f, 0f, 0f, 1f, 2f, 1f, -1f)] // parallel
+	[InlineData(0f, 0f, 2f, 0f, 1f, 0f, 3f, 0f, -1f)] // collinear and overlapping
 	[InlineData(1f, 1f, 5f, 1f, 2f, 3f, 2f, -1f, 0.25f)]
 	[InlineData(0f, 0f, 4f, 4f, 0f, 2f, 2f, 0f, 0.25f)]
 	public void LineSegmentIntersectionAcceptsOnlyAProperCrossing(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, float ratio)
@@ -75,4 +119,19 @@
 		Assert.Equal(ratio >= 0f, Module1.lineSegmentIntersection(ax, ay, bx, by, cx, cy, dx, dy, &found));
 		Assert.Equal(ratio, found, 4);
 	}
+
+	[Theory]
+	[InlineData(1f, 1f, 5f, 1f, 2f, 3f, 2f, -1f, 0.25f)]
+	[InlineData(0f, 0f, 4f, 4f, 0f, 2f, 2f, 0f, 0.25f)]
+	[InlineData(0f, 0f, 2f, 0f, 1.5f, 1f, 1.5f, -1f, 0.75f)]
+	public void LineSegmentIntersectionMeasuresTheRatioAlongABFromA(float ax, float ay, float bx, float by, float cx, float cy, float dx, float dy, float ratio)
+	{
+		float forward = -1f, backward = -1f, swapped = -1f;
+		Assert.True(Module1.lineSegmentIntersection(ax, ay, bx, by, cx, cy, dx, dy, &forward));
+		Assert.True(Module1.lineSegmentIntersection(bx, by, ax, ay, cx, cy, dx, dy, &backward));
+		Assert.True(Module1.lineSegmentIntersection(ax, ay, bx, by, dx, dy, cx, cy, &swapped));
+		Assert.Equal(ratio, forward, 4);
+		Assert.Equal(1f - ratio, backward, 4);
+		Assert.Equal(ratio, swapped, 4);
+	}
 }
